When copying a file, creating a target folder or moving a text file's contents fails, the error thrown only says that there was a problem. The real cause, such as access denied, file in use or disk full, is thrown away. The error should keep and show that cause so failures can be diagnosed.

Three places follow the same pattern, and each loses the cause. The first is the folder creation in CpyFiles. The second is the File.Copy call in CpyFile. The third is the read-and-write block in MoveTextfileContents. Each wraps the risky call in a catch that either names no exception or discards it. It then throws a fresh Exception whose message holds only the paths. The caller learns which files were involved but not why the operation failed. An UnauthorizedAccessException, an IOException for a locked file and a PathTooLongException all produce the same text. The save code in the form probably shows this message to the user, so the user has nothing to act on either.

The fix is to catch the exception as a variable in each of these places. I will pass it as the inner exception of the new Exception and append its message on a new line after the existing text. I keep the existing opening text and paths exactly as they are, so anything that looks for the "Problem Copying Source File Path: |" prefix still matches. I do not switch to catching specific exception types with separate messages. That would multiply branches, and it would still drop details for types I did not anticipate. Simply rethrowing the original exception is also ruled out, because it would lose the paths the wrapper adds.

Here is an example of the change. Copying a.txt onto a read-only b.txt with overwrite set currently throws "Problem Copying Source File Path: |a.txt*", then a newline, then "To Target File Path: |b.txt". With the new code it throws the same text followed by a newline and "Reason: " plus the framework's message. That message is probably something like an access-denied notice naming b.txt. The original exception is also available as InnerException. A folder-creation failure under a path that cannot be created gains the same "Reason:" line.

The other throws, such as "Source Folder Does Not Exist" or "Target File Already Exists", come from explicit checks and have no underlying exception, so they stay unchanged. A test should force File.Copy to fail, for example with a read-only target. It should then assert that the message still starts with the old text, contains "Reason:", and that InnerException is not null.

@@ -29,9 +29,9 @@
                     {
                         Directory.CreateDirectory(targetFolderPath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new Exception("Problem Creating Folder to Which to Copy: |" + targetFolderPath);
+                        throw new Exception("Problem Creating Folder to Which to Copy: |" + targetFolderPath + Environment.NewLine + "Reason: " + ex.Message, ex);
                     }
                 }
 
@@ -75,9 +75,9 @@
                 {
                     File.Copy(sourceFilePath, targetFilePath, optionOverwrite);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception("Problem Copying Source File Path: |" + sourceFilePath + @"*" + Environment.NewLine + "To Target File Path: |" + targetFilePath);
+                    throw new Exception("Problem Copying Source File Path: |" + sourceFilePath + @"*" + Environment.NewLine + "To Target File Path: |" + targetFilePath + Environment.NewLine + "Reason: " + ex.Message, ex);
                 }
             }
             else
@@ -125,9 +125,9 @@
                     File.WriteAllText(targetTextfilePath, appendedText + takenText);
                     File.WriteAllText(sourceTextfilePath, "");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw new Exception("Problem Moving Source Textfile Path: |" + sourceTextfilePath + @"*" + Environment.NewLine + "To Target Textfile Path: |" + targetTextfilePath);
+                    throw new Exception("Problem Moving Source Textfile Path: |" + sourceTextfilePath + @"*" + Environment.NewLine + "To Target Textfile Path: |" + targetTextfilePath + Environment.NewLine + "Reason: " + ex.Message, ex);
                 }
             }
             else
